In the invoice history list, a long product name runs underneath the status button, because both share the full width of the row. The name then cannot be read, and the status sits on top of text. The name should keep to the space beside the button, with a small gap, and wrap there. The action line has a similar fault: when only the challenge icon is offered, it floats away from the right edge as if the resubmit icon were still there. It should move into that place. With both icons showing, their positions, taps and bound values must stay as they are.

The detail part of the cell is a grid that declares three rows and no columns, and the comment beside the status button says as much: the detail grid has one column. Everything placed in it therefore gets the full width of the cell. The status button sets row 0 with a row span of 2 and is end-aligned, so it lies over the right end of the product and quantity rows rather than next to them. The comment claims that the button sits beside both of them, but nothing in the layout reserves that space.

For a short product name this looks right by luck. The text ends before the button begins and nobody notices that the two share a cell. For a long name the label wraps at the full width, so the end of each full line disappears under the button. That is the worst place to lose it, since the product name is much of what tells one history entry from another.

Take a detail grid 360 units wide, a status button that measures 100, and a name that needs 420 on one line. Under the present lines the label may use all 360, and the button occupies 260 to 360, so up to 100 units of the first line are covered. With a star column, an automatic column and a gap of 10, the label may use 250. The same name still takes two lines, but both end before the button starts.

The bottom line of the cell has the same weakness in another form. The view-more label, the challenge icon, the resubmit icon and the hidden button all sit in row 2 on top of each other, and only alignment and margins keep them apart. The challenge icon carries a right margin of 50, which is the resubmit icon's margin of 20, plus its width of 25, plus a gap of 5. That sum is worked out by hand and is right only while both icons show.

Both icons have their own visibility binding, so an item may well offer one and not the other. With the same 360 units, the resubmit icon covers 315 to 340 and the challenge icon 285 to 310. If the resubmit icon is hidden, the challenge icon today stays at 285 to 310 with a hole to its right. With automatic columns the hidden icon takes no width and the challenge icon lands at 315 to 340.

I could give the product label a right margin as wide as the button, in the manner of the icon margins. But the button's text, image and style come from the item and the resources, so its width is not a constant I can know. A margin that suits one status would be too small or wasteful for another. An automatic column measures the actual button in each cell, and that is exactly the number needed here.

Another option is to keep the actions in the detail grid once it has two columns. Then the icons would either share the automatic column with the status button, and a pair of icons wider than the button would squeeze the product name for no reason, or they would need a span across star and automatic columns that mixes two unrelated widths. The action line has nothing to do with the width of the status button, so it gets a grid of its own with its own columns.

That grid goes into a third, automatic row of the content grid, spanning both columns as the header and detail grids already do. The detail grid then keeps only the two rows it needs: an automatic one for the product and the fixed 20 for the quantity line. I add the action grid to the content grid after the detail grid, so the child order still runs from header to details to actions, which may matter to a screen reader that follows it.

To keep the present positions when both icons show, I split the hand-made margins. The action grid has a right margin of 15 and each icon a right margin of 5. The resubmit icon then ends 20 from the edge, and the challenge icon ends 15 plus 5 plus 25 plus 5, which is 50. These are the same two numbers as today, now as a result of the layout and not as a precondition for it.

Once their right margins are equal, the two icon blocks differ only in image file, visibility path and tap handler, and they would now also differ in column. Rewriting both at full length would repeat the size, alignment, margin and ClassId binding twice, and the spacing sum works only if both margins agree. One small builder for an icon keeps that in a single spot. The recognizers are still created and wired per cell where the cell is built, so each icon reaches the same page handler as before.

What the handlers receive needs some care. The sender is still the image, and its ClassId is still bound to combineProductId, so a handler that reads those keeps working. The icon's parent does change, from the detail grid to the action grid. A handler that climbed from the sender to its parent would notice; that is probably not what they do, given that ClassId exists for this purpose, but it should be checked.

The row spans of 2 on the bottom-line views can go. They start in row 2 of a grid whose last row is row 2, so there is no further row for them to cover. In the action grid each view just names a column. The view-more label and the hidden button both go into the star column at the left, as they overlap at the left today, and both keep the invoiceId binding.

There are limits to mention. A name that has less width wraps sooner, so some rows become taller. That is the purpose, but it relies on the list letting rows size themselves, which remains to be checked on the page. A status text of extreme length would still take its full width and leave little for the name; I accept that, since statuses are probably short words. I also rely on the product and quantity views naming no column, which puts them in the first one.

Callers are not affected. The cell builder keeps its name and its empty parameter list, and the page is still opened without arguments from the home and add-invoice view models. A test worth having builds a cell and checks that the status button is in column 1 of a star and automatic pair, and that the two icons sit in separate automatic columns. It should also check that each icon has one tap recognizer and follows its own visibility flag. An existing invoice test checks that the history screen opens, which covers construction but says nothing about overlap.

@@ -58,12 +58,14 @@
             Grid.SetRow(separator, 0);
             outerGrid.Children.Add(separator);
 
-            // The header and the detail grids each span both columns. The star/auto split only
+            // The header, detail and action grids each span both columns. The star/auto split only
             // applies inside those children's own grids.
             var contentGrid = new Grid();
             Grid.SetRow(contentGrid, 1);
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            // Row 2 is the action line: the view-more label and the action icons.
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
@@ -105,15 +107,18 @@
 
             contentGrid.Children.Add(headerGrid);
 
-            var detailGrid = new Grid { RowSpacing = 0 };
+            var detailGrid = new Grid { RowSpacing = 0, ColumnSpacing = 10 };
             Grid.SetRow(detailGrid, 1);
             Grid.SetColumn(detailGrid, 0);
             Grid.SetColumnSpan(detailGrid, 2);
+            // The star column gives the product name only the width left beside the auto-sized
+            // status button in column 1, so a long name wraps instead of running under it.
+            detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             detailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            // Row 1 has a fixed height of 20, set aside for the quantity line, between the
-            // auto-sized product row and action row.
+            // Row 1 has a fixed height of 20, set aside for the quantity line, below the
+            // auto-sized product row.
             detailGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            detailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var productLabel = new Label
             {
@@ -173,8 +178,9 @@
                 FontFamily = "Metropolis-Bold",
                 Style = (Style)FindResource("statusButton")
             };
-            // The detail grid has one column, so the button spans the product and quantity rows
-            // and sits at the right end, beside both of them.
+            // The button has column 1 to itself and spans the product and quantity rows, so it
+            // sits beside both of them.
+            Grid.SetColumn(statusButton, 1);
             Grid.SetRow(statusButton, 0);
             Grid.SetRowSpan(statusButton, 2);
             statusButton.SetBinding(Button.ImageSourceProperty, "StatusImg");
@@ -184,6 +190,16 @@
             statusButton.SetBinding(Button.TextProperty, "status");
             detailGrid.Children.Add(statusButton);
 
+            // The action line has its own columns, so its icons do not affect the width of the
+            // status button's column. The right margin adds to the margin each icon has.
+            var actionGrid = new Grid { ColumnSpacing = 0, Margin = new Thickness(0, 0, 15, 0) };
+            Grid.SetRow(actionGrid, 2);
+            Grid.SetColumn(actionGrid, 0);
+            Grid.SetColumnSpan(actionGrid, 2);
+            actionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            actionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            actionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
             var viewMoreLabel = new Label
             {
                 Text = "view more...",
@@ -194,56 +210,23 @@
                 FontSize = 11,
                 FontFamily = "Metropolis-Bold"
             };
-            // Row 2 holds four views on top of each other. The view-more label is start-aligned on
-            // the left, and the two 25-wide icons are end-aligned on the right.
-            Grid.SetRow(viewMoreLabel, 2);
-            Grid.SetRowSpan(viewMoreLabel, 2);
+            Grid.SetColumn(viewMoreLabel, 0);
             // ClassId holds the item's invoiceId, so the label element itself identifies which
             // invoice it belongs to.
             viewMoreLabel.SetBinding(Element.ClassIdProperty, "invoiceId");
-            detailGrid.Children.Add(viewMoreLabel);
-
-            var challengeImage = new Image
-            {
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0, 0, 50, 0),
-                HorizontalOptions = LayoutOptions.End,
-                Source = ImageSource.FromFile("challenge.png"),
-                HeightRequest = 25,
-                WidthRequest = 25
-            };
-            Grid.SetRow(challengeImage, 2);
-            Grid.SetRowSpan(challengeImage, 2);
-            // ClassId carries the item's combineProductId, so the sender of a tap identifies the
-            // row that was tapped.
-            challengeImage.SetBinding(Element.ClassIdProperty, "combineProductId");
-            challengeImage.SetBinding(VisualElement.IsVisibleProperty, "isChallengeActionEnabled");
+            actionGrid.Children.Add(viewMoreLabel);
+
             var challengeTap = new TapGestureRecognizer();
             // Each cell gets its own recognizer, wired to the page's shared Challenge_Tapped
             // handler.
             challengeTap.Tapped += Challenge_Tapped;
-            challengeImage.GestureRecognizers.Add(challengeTap);
-            detailGrid.Children.Add(challengeImage);
-
-            var resubmitImage = new Image
-            {
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0, 0, 20, 0),
-                HorizontalOptions = LayoutOptions.End,
-                Source = ImageSource.FromFile("resubmit.png"),
-                HeightRequest = 25,
-                WidthRequest = 25
-            };
-            Grid.SetRow(resubmitImage, 2);
-            Grid.SetRowSpan(resubmitImage, 2);
-            resubmitImage.SetBinding(Element.ClassIdProperty, "combineProductId");
-            resubmitImage.SetBinding(VisualElement.IsVisibleProperty, "isResubmitActionEnabled");
+            actionGrid.Children.Add(CreateInvoiceActionIcon("challenge.png", "isChallengeActionEnabled", challengeTap, 1));
+
             var resubmitTap = new TapGestureRecognizer();
             // Wired like the challenge tap, but to Resubmit_Tapped. Both icons carry the same
             // combineProductId.
             resubmitTap.Tapped += Resubmit_Tapped;
-            resubmitImage.GestureRecognizers.Add(resubmitTap);
-            detailGrid.Children.Add(resubmitImage);
+            actionGrid.Children.Add(CreateInvoiceActionIcon("resubmit.png", "isResubmitActionEnabled", resubmitTap, 2));
 
             // The button starts hidden and has no visibility binding. Unlike the icons, it has no
             // tap recognizer, but it still gets the invoiceId in ClassId.
@@ -258,17 +241,41 @@
                 FontSize = 8,
                 FontFamily = "Metropolis-Bold"
             };
-            Grid.SetRow(viewMoreButton, 2);
-            Grid.SetRowSpan(viewMoreButton, 2);
+            Grid.SetColumn(viewMoreButton, 0);
             viewMoreButton.SetBinding(Element.ClassIdProperty, "invoiceId");
-            detailGrid.Children.Add(viewMoreButton);
+            actionGrid.Children.Add(viewMoreButton);
 
             contentGrid.Children.Add(detailGrid);
+            contentGrid.Children.Add(actionGrid);
             outerGrid.Children.Add(contentGrid);
 
             // The outer grid becomes the whole visual content of the cell.
             cell.View = outerGrid;
             return cell;
         }
+
+        /// <summary>
+        /// Builds one icon for the given auto-sized column of the action line. A hidden icon takes
+        /// no width, so an icon to its left moves into its place.
+        /// </summary>
+        private static Image CreateInvoiceActionIcon(string imageFile, string visiblePath, TapGestureRecognizer tap, int column)
+        {
+            var icon = new Image
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 0, 5, 0),
+                HorizontalOptions = LayoutOptions.End,
+                Source = ImageSource.FromFile(imageFile),
+                HeightRequest = 25,
+                WidthRequest = 25
+            };
+            Grid.SetColumn(icon, column);
+            // ClassId carries the item's combineProductId, so the sender of a tap identifies the
+            // row that was tapped.
+            icon.SetBinding(Element.ClassIdProperty, "combineProductId");
+            icon.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+            icon.GestureRecognizers.Add(tap);
+            return icon;
+        }
     }
 }
